The reward text that flies onto the score target only behaves properly once per panel. When the animation is started again, the earlier text stays on screen, and the new one flies on the wrong sorting layer and never lands: no landing sound, no attachment, no scale effect. Even a first flight can shoot past the target on its last frame, or snap at the end if the target has moved. Disposing the panel also leaves the flying text behind. Every flight should replace the previous text, follow its target, finish exactly on it and land fully, and disposal should remove the text, landed or not.

The flight has three stages: `StartRewardTextAnimation` makes a copy of the reward text, `UpdateRewardTextAnimation` moves that copy along two eased axes, and a landing branch then pins it to the target. Each stage leaves something behind or slightly wrong, and the faults share one root: the code treats the flight as something that happens once and always ends neatly on time.

The most visible fault is in the landing. That branch runs only while `mScaleAnimationHasBeenPlayed` is false. The flag marks that the landing has been done, and the start path never clears it. On a second start the axes go back to time zero and a new copy flies, but when the time runs out the branch is skipped. The `Mini_Game_Score_Woop` sound does not play, the copy is not parented to the target, and it stays wherever its last tick put it.

The start path also overwrites `mRewardTextCopy` with the new instance without doing anything about the old one. The earlier copy, possibly already sitting under the target, keeps being drawn with its old number, and the view has no reference left to remove it. So a replay shows two rewards. I want a new start to remove the previous copy first, whether it has landed or is still in the air.

There is a quieter replay fault in the sorting layer. The copy is instantiated from the reward text, and just afterwards the reward text's own canvas is switched to `DefaultLayer`. On the first flight the copy therefore inherits the layer set up for the reward text, while the text left behind drops to the default one. On the second flight the source is already on the default layer, so its copy is too, and it can be drawn behind things the first one passed in front of.

I solve that by remembering the canvas's layer name the first time a flight starts and restoring it just before every copy is made. On the first flight this assigns the value the canvas already has, so nothing changes there. The alternative is to set the layer on the copy after instantiating it, but restoring the source first keeps the present order of copying and then lowering, and the copy simply inherits the right value as it does today.

Next is the overshoot. The condition checks that the elapsed time is below `EnergyAnimationLength`, and only then adds `Time.deltaTime`, so the last tick can evaluate the easing past its end. Take a length of 0.5, an elapsed time of 0.49 and a frame of 0.02, with start x 200 and target x 50. The time becomes 0.51, or 1.02 of the length. If `EaseInSine` follows the usual sine formula, the eased fraction is about 1.031 and x comes out near 45.3 instead of 50. A 0.1 second hitch at the same moment takes the time to 0.59 and x to roughly 8.

With the time capped at the length, both cases evaluate at exactly 0.5 and x is 50. The cap also makes the elapsed time equal to the length, so the strict comparison fails on the next call and the landing starts then. That is the same call on which it starts today, so the sound does not move. The font size needs nothing, because `Mathf.Lerp` already limits its fraction to one.

The target has a related problem. `InitEnergyAnimation` works out the change on each axis once, from where the target is at the start, while the landing reads the target's position afresh. If the target moves during the flight, the copy heads for the old place and jumps at the end. The scene controller passes the score screen's energy text dummy here, and a score screen probably animates as it opens, so a moving target is a realistic case.

Reading the target on every tick fixes that without changing the shape of the flight. The position is the start plus the change times an eased fraction, so an updated change bends the path smoothly and the last tick falls on the target's current x and y. If the target moves from x 50 to x 80 halfway, the present code ends its flight at 50 and then snaps to 80; the new code ends at 80. A target that stays still gives the same path as now, apart from the corrected last tick.

Both axes need the cap and the fresh change, and writing them twice invites the two to drift apart. I put that step in `TweenData`, with one method that begins an axis and one that advances it and returns the position. The stored change then has no purpose, so it becomes a local value. `InitEnergyAnimation` shrinks to the sound, the start position and the two easings, which keep their current axes. Its comment about the change being target minus start moves to where the subtraction now happens, and the remark in the start method about needing the target beforehand has to be rewritten, since the initialisation no longer reads it.

Disposal is the last fault. `Dispose` passes `mRewardTextCopy` to `Object.Destroy`, but that field is a `RectTransform`, and Unity refuses to destroy a transform component on its own. It logs an error and the object lives on, after which the field is set to null and the reference is lost. The clear intent is to remove the copy, so the call has to target its `gameObject`. The start path needs the same action, so one small helper serves both and drops the text reference as well.

Making that work has a consequence worth stating. A landed copy is a child of the target, which belongs to the score screen, so disposing this panel while the score screen is still up now takes the landed text away. That is what the existing code sets out to do, but the order in which the scene controller closes the two still has to be checked. In the opposite order the copy goes with its parent, and Unity's null comparison makes the helper skip it.

Some edges stay as they are. A length of zero fails the comparison at once, so the first update lands directly. A restart in mid-flight destroys the airborne copy, and because Unity carries out the destruction after the current update and before rendering, the old and new copies should not appear in one frame together. The flight's fixed depth of 100 is untouched. One difference is that a target destroyed during the flight now fails on the next tick instead of at the landing; such a flight cannot complete today either.

A test should pin down the replay first: start, run to the landing, start again and run to the landing again, then check that only one copy exists, that it sits under the target, and that at its start it had the same sorting layer as the first. A second test should use an oversized final frame and a target moved partway, and expect the last flight position to match the target's x and y. A third should dispose the view after a flight and, once a frame has passed, find no copy left.

@@ -69,6 +69,11 @@
         private GameObject mEnergyTextDummy;
         private RectTransform mRewardTextCopy;
         private Text mRewardTextCopyGraphic;
+        /// <summary>
+        /// Sorting layer the reward text had before its first flight. Each flight leaves the reward
+        /// text on the default layer, so this is what the next copy has to be made with.
+        /// </summary>
+        private string mRewardTextFlightLayer = null;
 
         private string _rewardupdateAnimName = string.Empty;
         private string _simpleScaleAnimName = string.Empty;
@@ -200,11 +205,7 @@
                 mEnergyAnimationAxisX = null;
                 mEnergyAnimationAxisY = null;
                 mEnergyTextDummy = null;
-                if (mRewardTextCopy != null)
-                {
-                    Object.Destroy(mRewardTextCopy);
-                    mRewardTextCopy = null;
-                }
+                DestroyRewardTextCopy();
 
                 mDisposed = true;
             }
@@ -322,11 +323,25 @@
                 mEnergyTextDummy = mEnergyTextDummy_EditorFallback;
             }
 
+            // A new flight replaces the copy of the previous one and has to land again.
+            DestroyRewardTextCopy();
+            mScaleAnimationHasBeenPlayed = false;
+
+            // The copy inherits its sorting layer from the reward text. An earlier flight has left
+            // the reward text on the default layer, so restore its own layer before copying.
+            Canvas rewardTextCanvas = mRewardText.GetComponent<Canvas>();
+            if (mRewardTextFlightLayer == null)
+            {
+                mRewardTextFlightLayer = rewardTextCanvas.sortingLayerName;
+            }
+
+            rewardTextCanvas.sortingLayerName = mRewardTextFlightLayer;
+
             // Copy the reward text.
             mRewardTextCopy = Instantiate(mRewardText.gameObject).GetComponent<RectTransform>();
             mRewardTextCopy.SetParent(mRewardText.transform.parent, false);
             
-            mRewardText.GetComponent<Canvas>().sortingLayerName = DefaultLayer;
+            rewardTextCanvas.sortingLayerName = DefaultLayer;
 
             mRewardTextCopyGraphic = mRewardTextCopy.GetComponent<Text>();
 
@@ -336,22 +351,23 @@
             mRewardUpdateAnimation.Play(RewardUpdateAnimName);
             mRewardTextAnimationHasBeenStarted = true;
 
-            // Must come after mEnergyTextDummy is set, because the tween targets read its
-            // position.
+            // Only the start of the flight is fixed here; UpdateRewardTextAnimation reads the
+            // position of mEnergyTextDummy on every call.
             InitEnergyAnimation();            
         }
 
         public void UpdateRewardTextAnimation()
         {
-            // Tween phase: both axes advance by the same time. The font size grows with the X
-            // time. For example, from size 40 toward 100 at half the length gives 70.
+            // Tween phase: both axes advance by the same time, which stops at the animation length,
+            // so the last tick lies on the target. The target is read on every call because it can
+            // move during the flight. The font size grows with the X time. For example, from size 40
+            // toward 100 at half the length gives 70.
             if (mEnergyAnimationAxisX != null && mEnergyAnimationAxisX.mCurrentTime < EnergyAnimationLength)
             {
                 Vector3 position = Vector3.zero;
-                mEnergyAnimationAxisX.mCurrentTime += Time.deltaTime;
-                mEnergyAnimationAxisY.mCurrentTime += Time.deltaTime;
-                position.x = Equations.ChangeFloat(mEnergyAnimationAxisX.mCurrentTime, mEnergyAnimationAxisX.mStartPosition, mEnergyAnimationAxisX.mChangeNeeded, EnergyAnimationLength, mEnergyAnimationAxisX.mEase);
-                position.y = Equations.ChangeFloat(mEnergyAnimationAxisY.mCurrentTime, mEnergyAnimationAxisY.mStartPosition, mEnergyAnimationAxisY.mChangeNeeded, EnergyAnimationLength, mEnergyAnimationAxisY.mEase);
+                Vector3 targetPosition = mEnergyTextDummy.GetComponent<RectTransform>().position;
+                position.x = mEnergyAnimationAxisX.Advance(Time.deltaTime, EnergyAnimationLength, targetPosition.x);
+                position.y = mEnergyAnimationAxisY.Advance(Time.deltaTime, EnergyAnimationLength, targetPosition.y);
 
                 mRewardTextCopyGraphic.fontSize = Mathf.RoundToInt(Mathf.Lerp(mRewardText.fontSize, mRewardTextFinalSize, mEnergyAnimationAxisX.mCurrentTime / EnergyAnimationLength));
 
@@ -360,6 +376,8 @@
             }
             else if (!mScaleAnimationHasBeenPlayed)
             {
+                // Landing phase: runs once per flight, because the flag set below stays set until
+                // the next StartRewardTextAnimation.
                 MasterAudio.PlaySoundAndForget("Mini_Game_Score_Woop");
                 // Add the text as a child of the dummy transform, so we can play a simple scaling animation
                 mRewardTextCopy.position = mEnergyTextDummy.GetComponent<RectTransform>().position + new Vector3(0, 0, 100);
@@ -403,24 +421,31 @@
         }
 
         /// <summary>
-        /// The change on each axis is the target position minus the start position. For example,
-        /// start x 200 and target x 50 give a change of -150.
+        /// Destroys the whole object made by StartRewardTextAnimation, whether it is still flying or
+        /// already a child of the target.
+        /// </summary>
+        private void DestroyRewardTextCopy()
+        {
+            if (mRewardTextCopy != null)
+            {
+                // The game object has to go; Unity does not allow destroying a transform alone.
+                Object.Destroy(mRewardTextCopy.gameObject);
+            }
+
+            mRewardTextCopy = null;
+            mRewardTextCopyGraphic = null;
+        }
+
+        /// <summary>
+        /// Puts both axes at the start of a flight from the current position of the reward text.
         /// </summary>
         private void InitEnergyAnimation()
         {
             MasterAudio.PlaySoundAndForget("Using_Energy");
 
-            // Tween on X Axis.
-            mEnergyAnimationAxisX.mCurrentTime = 0f;
-            mEnergyAnimationAxisX.mStartPosition = mRewardText.rectTransform.position.x;
-            mEnergyAnimationAxisX.mChangeNeeded = -mRewardText.rectTransform.position.x + mEnergyTextDummy.GetComponent<RectTransform>().position.x;
-            mEnergyAnimationAxisX.mEase = Ease.EaseInSine;
-
-            // Tween on Y Axis.
-            mEnergyAnimationAxisY.mCurrentTime = 0f;
-            mEnergyAnimationAxisY.mStartPosition = mRewardText.rectTransform.position.y;
-            mEnergyAnimationAxisY.mChangeNeeded = -mRewardText.rectTransform.position.y + mEnergyTextDummy.GetComponent<RectTransform>().position.y;
-            mEnergyAnimationAxisY.mEase = Ease.EaseOutSine;
+            Vector3 startPosition = mRewardText.rectTransform.position;
+            mEnergyAnimationAxisX.Begin(startPosition.x, Ease.EaseInSine);
+            mEnergyAnimationAxisY.Begin(startPosition.y, Ease.EaseOutSine);
         }
 
         /// <summary>
@@ -438,15 +463,33 @@
         #endregion
 
         /// <summary>
-        /// Holds one axis of an easing tween: elapsed time, start value, total change and ease
-        /// type.
+        /// Holds one axis of an easing tween: elapsed time, start value and ease type. The target is
+        /// given on each step, so the tween can follow a target that moves.
         /// </summary>
         private class TweenData
         {
             public float mCurrentTime;
             public float mStartPosition;
-            public float mChangeNeeded;
             public Ease mEase = Ease.EaseInOutSine;
+
+            public void Begin(float startPosition, Ease ease)
+            {
+                mCurrentTime = 0f;
+                mStartPosition = startPosition;
+                mEase = ease;
+            }
+
+            /// <summary>
+            /// Moves the time forward, never past the duration, and returns the eased position. The
+            /// change is the target position minus the start position. For example, start 200 and
+            /// target 50 give a change of -150.
+            /// </summary>
+            public float Advance(float deltaTime, float duration, float targetPosition)
+            {
+                mCurrentTime = Mathf.Min(mCurrentTime + deltaTime, duration);
+                float changeNeeded = targetPosition - mStartPosition;
+                return Equations.ChangeFloat(mCurrentTime, mStartPosition, changeNeeded, duration, mEase);
+            }
         }
 
     }
